When no dashboards are stored, the default dashboards handle tile descriptor ids inconsistently. Reading them for one device returns tiles with no TileDescriptorId at all, so a client cannot tie a tile to its descriptor. Reading them for all devices does set the id, but the whole read fails if a single default tile has no available tile of that name, or if two available tiles share a name. Both reads should give each default tile its id where one exists, and neither should fail over a missing or repeated name. Names, spans, headings and collapsed state must stay as they are.

There are two ways to get default dashboards here, and each builds its tiles with its own code. GetDefaultPatientDashboardDeviceConfigurations builds one Tiles list for the requested device. GetDefaultPatientDashboardConfigurations builds PhoneTiles, TabletTiles and DesktopTiles. All four lists start from WidgetDescriptors, drop the entry named "header" and copy Filter, Name and Heading. They should describe the same tiles, but they disagree about TileDescriptorId.

The single-device initializer sets Id, Filter, Name, ColumnSpan, Heading and IsCollapsed and then stops. TileDescriptorId is never assigned, so it keeps whatever value a new TileV2Dto starts with. The Id next to it is a fresh Guid.NewGuid(), which says nothing about which descriptor the tile came from. A caller that asks for one device therefore gets no usable link from the tile to its descriptor, while a caller that asks for all devices does.

The all-device version has the opposite weakness. It builds availableTileLookup from GetAvailableTiles with ToDictionary and then indexes it with availableTileLookup[y.Name] for every tile in every list. The indexer throws KeyNotFoundException when the name is absent, and ToDictionary throws ArgumentException when two available tiles share a name. The comment above the lookup admits both. One mismatch between the descriptor constants and the available tiles is enough to lose all the default dashboards, not just the one tile.

That mismatch looks reachable. The default descriptors are constants in code, while the available tiles come from the tile repository, and nothing in the tile-building lines brings the two together. Whether a deployment currently has such a gap still has to be checked, but a default layout exists to be the safe answer when nothing is stored, so it is a poor place to insist on a perfect match.

The smallest repair would be to copy the lookup and its indexer into the single-device method. I reject that because it would spread the failure: a single-device read that succeeds today with an unmatched name would start to throw. The id has to be resolved in a way that tolerates a gap before the single-device path can use it safely, and once that exists it makes no sense for the all-device path to keep the strict form.

I also don't want a fifth variation of the same initializer. The missing id is exactly the sort of drift that comes from four copies, so I put the tile construction in one private method, CreateDefaultTileBuilder. It reads the available tiles once and returns a function that takes a dashboard and a span for wide columns and gives back a list of tiles. Returning a function means the lookup is shared across every dashboard and device list in one call, instead of asking the tile repository again for each list.

The only thing that differs between devices is how wide a "dblCol" or "header" column is, so the function takes that number rather than a DeviceType. The all-device method passes 1, 2 and 3 for phone, tablet and desktop. The single-device method works out the same number from deviceType: 3 for Desktop, 2 for Tablet and 1 for anything else. Every other Column value, "col1" included, spans 1. The present expressions test "col1" twice and then fall through to 1 anyway, so collapsing them into one condition gives the same results.

Take a descriptor named "Allergies" with Column "dblCol", and an available tile of that name with some id A. Asking for Tablet today gives a tile with ColumnSpan 2, IsCollapsed true and TileDescriptorId unset. With the new code it is still ColumnSpan 2 and IsCollapsed true, but TileDescriptorId is A. The all-device read gives spans 1, 2 and 3 with id A in all three lists, both before and after.

Now take "Notes" with Column "col1" and no available tile called "Notes". Today the all-device read throws KeyNotFoundException while filling the first phone list that contains it, and no dashboard comes back. The single-device read returns the tile with the id unset. Under the new code both reads return the tile with ColumnSpan 1 and the id unset, and every tile around it keeps its own id.

For an unmatched name I considered leaving the tile out instead. That would silently shrink the single-device layout, which returns such tiles today, and it would make tile building a second place that decides which widgets are shown. Keeping the tile and only skipping the id changes less. I do the assignment after construction, inside a TryGetValue check, so an unmatched tile keeps the property's own starting value instead of some value I pick for it.

For repeated names, grouping by Name and taking the first Id makes the choice follow the order in which GetAvailableTiles returns its items. If two tiles named "Allergies" arrive with ids A and then B, the result is A, where the all-device read currently fails with ArgumentException. Nothing in these lines gives a reason to prefer B, and the single-device read must not start failing on duplicates it has never looked at. The comparison of names stays case-sensitive, as it is in the present dictionary.

There is one cost on the single-device side: building its defaults now also calls GetAvailableTiles, which it does not do today. If that call itself fails, the single-device default read fails as well. I accept this because the id cannot come from anywhere else, and the all-device path already depends on the same call. The field is dereferenced with the null-forgiving operator in the same way as before, so no new assumption about the repository being present comes in beyond that one call.

Several details have to survive the merge. The "header" entry is still dropped by name in any letter case, which is a separate matter from Column being "header"; a tile with another name in that column still gets the wide span and IsCollapsed false. Each list still gets its own new tile Ids, since the function creates a Guid per tile each time it is called. Tile order follows the descriptors. The comment about lookups throwing becomes false and has to go, and the one in the single-device method needs to describe the span and the id as they now work.

Tests should pin down both reads with nothing stored. With a matching available tile, the single-device result for Desktop, Tablet and another device type should carry the same TileDescriptorId as the all-device result, with spans 3, 2 and 1 for a "dblCol" tile. With one name absent from the available tiles, both reads should succeed, keep that tile with its id unset and still fill in the others. With a repeated name, both should return the first id. A last check should confirm that the phone, tablet and desktop copies of one tile still have different Ids.

@@ -179,38 +179,62 @@
             return WidgetConstants.AllWidgetDescriptors;
         }
 
+        /// <summary>
+        /// Returns a function that turns one default dashboard into the tile list for one device.
+        /// Its second argument is the span of a "dblCol" or "header" column on that device. The
+        /// available tiles are read once, when the function is created.
+        /// </summary>
+        private Func<PatientDashboardConfigurationV1, int, List<TileV2Dto>> CreateDefaultTileBuilder()
+        {
+            // If several available tiles share a name, the first one supplies the ID.
+            var availableTileLookup = _dashboardTileRepository!.GetAvailableTiles()
+                .GroupBy(x => x.Name)
+                .ToDictionary(x => x.Key, x => x.First().Id);
+
+            return (dashboard, wideColumnSpan) => dashboard.WidgetDescriptors
+                .Where(wd => !wd.Name.Equals("header", StringComparison.OrdinalIgnoreCase))
+                .Select(y =>
+                {
+                    var tile = new TileV2Dto
+                    {
+                        Id = Guid.NewGuid(),
+                        Filter = y.Filter,
+                        Name = y.Name,
+                        ColumnSpan = y.Column == "header" || y.Column == "dblCol" ? wideColumnSpan : 1,
+                        Heading = y.Heading,
+                        IsCollapsed = y.Column != "header",
+                    };
+
+                    // A descriptor without an available tile is kept, with no descriptor ID set.
+                    if (availableTileLookup.TryGetValue(y.Name, out var tileDescriptorId))
+                    {
+                        tile.TileDescriptorId = tileDescriptorId;
+                    }
+
+                    return tile;
+                }).ToList();
+        }
+
         private IEnumerable<PatientDashboardDeviceConfigurationV2Dto> GetDefaultPatientDashboardDeviceConfigurations(
             DeviceType deviceType)
         {
-            // Entries named "header" in any letter case are dropped. ColumnSpan comes from Column:
-            // "dblCol" or "header" gives 3 on Desktop, 2 on Tablet and 1 on any other device type,
-            // while "col1" or any other value gives 1. IsCollapsed is false only when Column is
-            // "header".
+            // A "dblCol" or "header" column spans 3 on Desktop, 2 on Tablet and 1 on any other
+            // device type. Tiles are built the same way as for the all-device defaults, including
+            // their descriptor IDs.
+            var wideColumnSpan = deviceType == DeviceType.Desktop ? 3 : deviceType == DeviceType.Tablet ? 2 : 1;
+            var buildDefaultTiles = CreateDefaultTileBuilder();
             return PatientDashboards().Select(x => 
                 new PatientDashboardDeviceConfigurationV2Dto
                 {
                     Name = x.Type.ToString(),
-                    Tiles = x.WidgetDescriptors
-                        .Where(wd => !wd.Name.Equals("header", StringComparison.OrdinalIgnoreCase))
-                        .Select(y => new TileV2Dto
-                        {
-                            Id = Guid.NewGuid(),
-                            Filter = y.Filter,
-                            Name = y.Name,
-                            ColumnSpan = y.Column == "col1" || y.Column == "col1" ? 1 : y.Column == "header" || y.Column == "dblCol" ? deviceType == DeviceType.Desktop ? 3 : deviceType == DeviceType.Tablet ? 2 : 1 : 1,
-                            Heading = y.Heading,
-                            IsCollapsed = y.Column != "header",
-                        }).ToList()
+                    Tiles = buildDefaultTiles(x, wideColumnSpan)
                 }).ToList();
         }
 
         private IEnumerable<PatientDashboardConfigurationV2Dto> GetDefaultPatientDashboardConfigurations()
         {
-            // ToDictionary throws if two available tiles share a name. The lookups below throw
-            // KeyNotFoundException for any descriptor whose name is not among the available tiles,
-            // so every default descriptor name must appear there.
-            var availableTileLookup = _dashboardTileRepository!.GetAvailableTiles()
-                .ToDictionary(x => x.Name, x => x.Id);
+            // One builder serves every list below, so the available tiles are read only once.
+            var buildDefaultTiles = CreateDefaultTileBuilder();
             // Builds all three device lists from the same descriptors. A "dblCol" tile spans 1 on
             // phone, 2 on tablet and 3 on desktop, and a "col1" tile spans 1 everywhere. Each list
             // gets its own new GUIDs, so the same tile has different IDs across devices.
@@ -218,42 +242,9 @@
                 new PatientDashboardConfigurationV2Dto
                 {
                     Name = x.Type.ToString(),
-                    PhoneTiles = x.WidgetDescriptors
-                        .Where(wd => !wd.Name.Equals("header", StringComparison.OrdinalIgnoreCase))
-                        .Select(y => new TileV2Dto
-                        {
-                            Id = Guid.NewGuid(),
-                            Filter = y.Filter,
-                            Name = y.Name,
-                            ColumnSpan = 1,
-                            Heading = y.Heading,
-                            IsCollapsed = y.Column != "header",
-                            TileDescriptorId = availableTileLookup[y.Name]
-                        }).ToList(),
-                    TabletTiles = x.WidgetDescriptors
-                        .Where(wd => !wd.Name.Equals("header", StringComparison.OrdinalIgnoreCase))
-                        .Select(y => new TileV2Dto
-                        {
-                            Id = Guid.NewGuid(),
-                            Filter = y.Filter,
-                            Name = y.Name,
-                            ColumnSpan = y.Column == "col1" || y.Column == "col1" ? 1 : y.Column == "header" || y.Column == "dblCol" ? 2 : 1,
-                            Heading = y.Heading,
-                            IsCollapsed = y.Column != "header",
-                            TileDescriptorId = availableTileLookup[y.Name]
-                        }).ToList(),
-                    DesktopTiles = x.WidgetDescriptors
-                        .Where(wd => !wd.Name.Equals("header", StringComparison.OrdinalIgnoreCase))
-                        .Select(y => new TileV2Dto
-                        {
-                            Id = Guid.NewGuid(),
-                            Filter = y.Filter,
-                            Name = y.Name,
-                            ColumnSpan = y.Column == "col1" || y.Column == "col1" ? 1 : y.Column == "header" || y.Column == "dblCol" ? 3 : 1,
-                            Heading = y.Heading,
-                            IsCollapsed = y.Column != "header",
-                            TileDescriptorId = availableTileLookup[y.Name]
-                        }).ToList()
+                    PhoneTiles = buildDefaultTiles(x, 1),
+                    TabletTiles = buildDefaultTiles(x, 2),
+                    DesktopTiles = buildDefaultTiles(x, 3)
                 }).ToList();
         }
 
